An achievement row can only show progress as a whole percentage. For goals counted in steps, such as raising a building to a given level, "66%" does not tell the player how many steps are done or how many remain, and on long goals the first steps do not move the bar at all. Let a record optionally carry a current count and a target. The row should then show them as "4/6" and fill the bar by that ratio, never going below zero or past the target. Records without a target must look exactly as they do today.

The record gives SetState one figure for progress, the integer present. The label is that number followed by a percent sign, and the bar width is the same number divided by 100. Whatever the achievement really counts is reduced to a whole percentage before the row receives it, so the row has no way to say "four of six".

That matters because some achievements are plainly counted in steps; the program has rows such as "Raise the castle to level 6". If the castle stands at level 4, a caller that truncates would pass 66. The present lines then give the label "66%" and a width of 0.66. The player has to work backwards from that to learn that two levels remain. With a count of 4 and a target of 6 the new lines give "4/6" and a width of about 0.667.

There is also a loss of precision that the row cannot repair. One step out of 300 is a third of a percent, which truncates to a present of 0, so today the label reads "0%" and the bar has width 0 although something has been done. Given the two counts, the row shows "1/300" and a width of about 0.0033. That is still a sliver, but the label now confirms that the step was registered, and the bar grows with each one.

I add two integers to the record, count_now and count_max, and treat a count_max above 0 as the sign that counts are supplied. Zero is the natural "not supplied" value: an int field starts at 0, and a target of 0 would make no sense as a goal and could not be divided by. The two screens that build these records do so with a plain new and no constructor arguments, so they keep compiling and stay on the percentage without being touched. A separate boolean would only add a combination that can contradict the numbers.

One alternative is to let the caller pass a finished label string. That would fix the text but leave the bar tied to the rounded percentage, so label and bar could disagree, and each screen would format the counts in its own way. Another is to derive present from the counts and keep the old scaling, but that brings the rounding straight back. Letting the row own both the text and the ratio keeps them consistent.

The counts need bounds, because a player can overshoot a goal. A castle at level 7 against a target of 6 would otherwise read "7/6" and stretch the bar to about 1.17 of its width. I clamp the count once, between 0 and the target, in a small helper that both the label and the width use, so this case reads "6/6" with a full bar. A negative count reads as 0 and leaves the bar empty.

The percentage path deliberately does not get the same treatment. Today a present of 120 is labelled "120%" with a full bar, and a negative value is drawn full as well. That may look odd, yet it is what existing callers get and it is not what this change is about. The condition moves as it stands into the method that works out the width: below 100 and at least 0 gives present divided by 100, anything else gives 1. So 45 still yields "45%" and 0.45, and 100 still yields a width of 1.

When counts are supplied, present is not read for the label or the bar. I would rather state that on the fields than try to reconcile two figures that may differ by rounding. The division has to cast the target to float; with two integers, 4 over 6 would be 0 and the bar would stay empty until the goal was reached. The comment at the top of the file says the bar follows the percentage, which is no longer the whole truth, so it has to mention the counts too.

Rows are refilled with other records, so nothing may linger from the previous one. Both the label text and the bar's scale are assigned on every SetState call, whichever form of progress the record carries. A row that showed "4/6" and is then given a record with only a present of 45 goes back to "45%" and 0.45, with no state in the row to reset.

A test should pin the default first: a record with present 45 and no counts gives "45%" and a width of 0.45, and present 120 gives "120%" and a width of 1. Then 4 of 6 gives "4/6" and roughly 0.667 even when present holds some unrelated number, 7 of 6 gives "6/6" and 1, and minus 1 of 6 gives "0/6" and 0. Refilling one row from counts to a percentage covers the last risk. The screens still have to set the counts where they know them, which is a separate step for each of them.

@@ -1,7 +1,8 @@
 /*
  * Fills one achievement row from a UI_Achieve_List_Sub_Data record. SetState copies the texts,
  * chooses between the reward button and the progress bar, hides the bar and the reward area once
- * the achievement is maxed, scales the bar to the percentage and shows up to three stars. Each
+ * the achievement is maxed, scales the bar to the percentage, or to the counted steps when the
+ * record carries them, and shows up to three stars. Each
  * call overwrites the widgets it touches, so a row can be refilled with another record, and move
  * shifts the whole row vertically.
  */
@@ -17,6 +18,10 @@
 	public string Name;
 	public string Info;
 	public int present;
+	// Optional counted progress, e.g. 4 of 6 steps. With count_max above 0 the label and the bar
+	// follow the counts and present is not read; otherwise the row shows present as a percentage.
+	public int count_now;
+	public int count_max;
 	public int Icon_ID;
 	public int jew_num;
 	public bool is_showReward;
@@ -51,7 +56,7 @@
 
 	public void SetState( UI_Achieve_List_Sub_Data data){
 		index = data.index;
-		Label_Bar.text = data.present + "%";
+		Label_Bar.text = Get_BarText(data);
 		Label_name.text = data.Name;
 		Label_info.text = data.Info;
 		Label_Domc.text = "x"+ data.jew_num.ToString();
@@ -78,13 +83,7 @@
 			rewarde.SetActive(true);
 		}
 
-		// Only 0 to 99 scale the bar, e.g. 45 gives a width of 0.45; 100, anything above it or a
-		// negative value draws it full, while the label still shows the raw number.
-		if(data.present < 100 && data.present >= 0){
-			Sprite_Bar.transform.localScale = new Vector3( data.present / 100f ,1 ,1 );
-		}else{
-			Sprite_Bar.transform.localScale = new Vector3(1 ,1 ,1 );
-		}
+		Sprite_Bar.transform.localScale = new Vector3( Get_BarScale(data) ,1 ,1 );
 
 		
 		// Values outside 0 to 3 match no case and leave the stars as a previous call set them.
@@ -112,6 +111,47 @@
 		}
 	}
 
+	// A target of 0 or less means that the record only carries a percentage.
+	private bool Has_Count( UI_Achieve_List_Sub_Data data){
+		return data.count_max > 0;
+	}
+
+	// Keeps the count between 0 and the target, e.g. 7 of 6 is shown as 6.
+	private int Get_CountShown( UI_Achieve_List_Sub_Data data){
+		if(data.count_now < 0){
+			return 0;
+		}
+		if(data.count_now > data.count_max){
+			return data.count_max;
+		}
+		return data.count_now;
+	}
+
+	/// <summary>
+	/// Text on the bar: "4/6" for counted progress, otherwise the raw percentage such as "45%".
+	/// </summary>
+	private string Get_BarText( UI_Achieve_List_Sub_Data data){
+		if(Has_Count(data)){
+			return Get_CountShown(data) + "/" + data.count_max;
+		}
+		return data.present + "%";
+	}
+
+	/// <summary>
+	/// Width of the bar from 0 to 1, where 1 is the full bar.
+	/// </summary>
+	private float Get_BarScale( UI_Achieve_List_Sub_Data data){
+		if(Has_Count(data)){
+			return Get_CountShown(data) / (float)data.count_max;
+		}
+		// Only 0 to 99 scale the bar, e.g. 45 gives a width of 0.45; 100, anything above it or a
+		// negative value draws it full, while the label still shows the raw number.
+		if(data.present < 100 && data.present >= 0){
+			return data.present / 100f;
+		}
+		return 1f;
+	}
+
 	/// <summary>
 	/// Adds move to Self's local y, e.g. y 100 with move -30 ends at 70, and keeps x and z.
 	/// </summary>
